A TV set does not follow the level clock when the clock is corrected. If the clock drops back by less than a few minutes, the set keeps the on or off state it had at the later time, and a playing set is left with a position before the start of its current window. If the clock moves inside a window, the picture is pulled back into line but the sound is not. State, window, picture and sound should all match the present clock after a correction in either direction, because players standing together are meant to see and hear the same thing.

The schedule of a set is a chain of switch times drawn from a random seeded for that set. ScheduleOn only walks that chain forwards: while the clock has reached switchAt it flips the state and draws the next switch. Nothing in the loop can undo a flip, so the only way back is to start again from the seed, and that is guarded by the test now < switchAt - 400.

That guard is the cause of the first half of the problem. It measures from the next switch, with a fixed distance that has nothing to do with the window the set is actually in. Take a window that began at 280 with switchAt at 330, and let the clock fall to 40. The test asks whether 40 is below -70, which is false, and the loop asks whether 40 has reached 330, which is also false. ScheduleOn returns on, with onSince still 280, and will go on doing so until the clock climbs to 330 again.

Tick inherits the mistake. It makes a new program only when there is none or when onSince has changed, and here onSince has not. If the current window of the program starts at 300, into becomes 40 minus 300, that is -260, assuming Advance only moves forwards as its name suggests. The drift check then aims the video at the clip start minus 260 seconds, and a sound started in that state would get a negative remainder for its position. The comment on ShowSegment says into is never negative, so the code below relies on something that a clock correction breaks.

The right question for the schedule is whether the clock is still inside or after the window the set is in. A window is bounded by the switch that began it and by switchAt. I therefore remember the beginning as switchedAt, and go back to the seed whenever the clock is earlier than that. In the example 40 is below 279.75, so the schedule restarts. If its first switch is drawn at 65, the set is off at 40, which is also what a set that ran undisturbed from the start would say.

Simply lowering the 400 does not work. The next switch may be as much as 240 seconds ahead in an off window, and as far ahead as the configured maximum in an on window. Any smaller constant would still miss short corrections while triggering needless restarts in long windows. Restarting is harmless in itself, because the same seed gives the same draws, but a test that follows the real window needs no guess at all.

I allow a quarter of a second of slack before calling something a step back. Tick reads the clock far more often than the schedule does, and a clock that wobbles by a few milliseconds just after a boundary would otherwise throw the set into the previous window and out again, restarting the sound each time. Within the slack, into is clamped to zero, so the set simply sits at the start of its window for that moment.

For the first off window there is no earlier switch to remember. I set switchedAt to the lowest double there, so no clock value can count as being before it. The onSince reset to zero and the first switch between 20 and 120 seconds stay exactly as they are, and so do the seed and the order of the draws. A set whose clock only runs forwards therefore keeps the schedule it has today.

Tick has two cases to separate. If the clock is before the on-window itself, a new program from the same onSince would be wrong too, since that window has not begun yet. The decision belongs to the schedule, because the answer may be that the set should be off. So Tick sets nextCheck to zero and returns, which should make the periodic check due at once instead of up to half a second later. I prefer that to calling ScheduleOn from Tick, which would need a second copy of the handling for a set that is no longer wanted.

The other case is a clock that is still in the on-window but before the program's current window. With onSince 280 and program.Start 310, a clock that goes from 320 to 300 gives into of -10 today. Under the new condition 300 is below 309.75, so the program is made again from the same seed and the same onSince and advanced to 300. Resetting shownIndex then makes the segment show afresh, with picture and sound at their proper offsets. This cannot repeat every frame as long as a fresh program starts no later than onSince, which the constructor arguments suggest and which is worth checking in TvProgram.

The second half of the problem is the sound. ShowSegment places it once, when a window is shown, and the drift check touches only vp.time, and only while the video is on screen. Suppose a 60 second track with a sound offset of 3 is 10 seconds into its window, so it plays at 13. If the clock jumps 20 seconds ahead within the same window, the track ought to be at 33, but today it carries on from 13. In a no-signal window there is no drift check at all.

I let one timer drive both corrections and run it in every kind of window. The picture keeps its limit of 0.4 seconds and its interval of 1.5 seconds. The sound gets a wider limit of one second, because a seek in a playing track is audible and the sound here is a looping bed, not speech that must match lips. ShowSegment now starts the one second grace period for both branches, so a freshly started track is not judged immediately.

The sound comparison has to respect the loop. If the track is at 59.8 and the expected position is 0.2 in a 60 second track, a plain difference says 59.6 and would cause a pointless seek every time the loop wraps. Taking the shorter way round gives 0.4, which is inside the limit. The expected position comes from the same expression that starts the track, so I put it into one small method used by both, and the two cannot disagree. A set whose audio is missing or stopped is left alone.

Callers only pass the build context, a position, a yaw, a size, the always-on choice and sometimes a curved mesh to Build, and none of that is affected. The visible differences are limited to what happens after a clock correction: a set may switch off or change window at once, and its sound may jump to the right place. A set whose sound has fallen more than a second behind for some other reason is corrected too, which is in keeping with the promise that every client gets the same program.

A test should pin the schedule first: run one set up to 300, set the clock to 40, and compare its state and onSince with a second set at the same place that only ever saw 40. Next comes a step back within one on-window across a program boundary, expecting the same Index and Start as a fresh program advanced to that time. A wobble smaller than a quarter of a second after a switch must change nothing. For the sound, a jump inside a window should move the track, and a loop wrap should not.

@@ -65,6 +65,17 @@
     // random seeded by the level seed + position, so each set runs its own seeded
     // program on the same clock for the whole match.
     double switchAt;
+    double switchedAt;       // the switch that began the present on or off window
+
+    // The level clock can be corrected while a set exists, and the set follows it both ways.
+    // A step back smaller than ClockSlack is only a wobble: the set then waits at the start of
+    // its window rather than falling into the one before and out again.
+    const double ClockSlack = 0.25;
+    // How far (seconds) picture and sound may be off the clock before they are moved. A seek
+    // in a playing track can be heard, so the sound is given more room.
+    const double PictureDriftLimit = 0.4;
+    const float SoundDriftLimit = 1f;
+
     double onSince;
     System.Random scheduleRng;
     bool on;
@@ -227,22 +238,30 @@
         }
     }
 
+    // Puts the schedule back to the start of the clock: the set is off and the random is
+    // seeded afresh, so walking forwards again draws the very same switches.
+    void RestartSchedule()
+    {
+        scheduleRng = new System.Random(Seed() ^ 0x5C4E);
+        on = false;
+        onSince = 0;
+        // No switch began the first off window, so no clock can be earlier than it.
+        switchedAt = double.MinValue;
+        // The first switch falls between 20 and 120 s on the clock.
+        switchAt = 20 + scheduleRng.NextDouble() * 100; // first switch soon after boot
+    }
+
     // The scheduled TVs run a weighted random program alternating on/off from a
     // per-screen seeded random (seed + position), so players come across them sometimes
-    // rather than always or never. Advances switch times to the current clock.
+    // rather than always or never. Brings the schedule to the current clock, whether that
+    // has moved forwards or back.
     bool ScheduleOn()
     {
         double now = MusicSpeaker.Clock;
-        // A clock more than 400 s before the next switch is treated as a new clock. The program is
-        // then rebuilt from the seed with the set off.
-        if (scheduleRng == null || now < switchAt - 400) // new level clock -> new program
-        {
-            scheduleRng = new System.Random(Seed() ^ 0x5C4E);
-            on = false;
-            onSince = 0;
-            // The first switch falls between 20 and 120 s on the clock.
-            switchAt = 20 + scheduleRng.NextDouble() * 100; // first switch soon after boot
-        }
+        // Switches can only be drawn forwards. A clock from before the present window (a new
+        // level clock or a correction) is therefore reached by replaying from the seed.
+        // Example: a window begun at 280 and a clock of 40 restart; a clock of 290 does not.
+        if (scheduleRng == null || now < switchedAt - ClockSlack) RestartSchedule();
         // max is clamped to min so the on-length range is never negative.
         float min = Plugin.CfgTvMinSeconds.Value, max = Mathf.Max(min, Plugin.CfgTvMaxSeconds.Value);
         // Catches up through every switch missed while this set went unchecked, so its state
@@ -252,6 +271,7 @@
         while (now >= switchAt)
         {
             on = !on;
+            switchedAt = switchAt;
             if (on) onSince = switchAt;
             switchAt += on ? (min + scheduleRng.NextDouble() * (max - min)) : (45.0 + scheduleRng.NextDouble() * 195.0);
         }
@@ -273,16 +293,28 @@
         // either a clip (video picture and the scary sound) or static (our own drawn
         // no-signal picture and the signal-lost sound), the same on every client.
         double now = MusicSpeaker.Clock;
+        // The clock went back to before this on-window. Whether the set is on at all is then
+        // for the schedule to say, so the next check is made due at once.
+        if (now < onSince - ClockSlack)
+        {
+            nextCheck = 0;
+            return;
+        }
+        // Still in this on-window, but before the program's current window: the program only
+        // advances, so it is made again and run up to the clock.
+        bool steppedBack = program != null && now < program.Start - ClockSlack;
         // A new on-window (a new onSince) gets a new program. onSince * 10 is mixed into the seed
         // so each window differs but matches across clients.
-        if (program == null || programSince != onSince)
+        if (program == null || programSince != onSince || steppedBack)
         {
             programSince = onSince;
             program = new TvProgram(Seed() ^ 0x7C11 ^ (int)(onSince * 10), onSince);
             shownIndex = -1;
         }
         program.Advance(now);
-        double into = now - program.Start;
+        // Within ClockSlack the clock may still lie just before the window; ShowSegment and the
+        // resync need a position inside it.
+        double into = Math.Max(0.0, now - program.Start);
 
         if (program.Index != shownIndex)
         {
@@ -298,27 +330,54 @@
             if (tex != null && videoMat != null && shownTex != tex)
                 SetPicture(tex, NoSignalScreen.Aspect);
         }
-        else if (Time.time >= nextDriftCheck && vp != null && vp.isPrepared)
-        {
-            // Drift resync.
+        // Drift resync, every 1.5 s and in both kinds of window: static has a sound to keep too.
+        if (Time.time >= nextDriftCheck)
+        {
             nextDriftCheck = Time.time + 1.5f;
-            double expected = TvProgram.ClipStart[program.Clip] + into;
-            // Checked every 1.5 s; the video jumps back into line only when it is more than 0.4 s
-            // off.
-            if (Math.Abs(vp.time - expected) > 0.4) vp.time = expected;
-        }
+            ResyncPicture(into);
+            ResyncSound(into);
+        }
+    }
+
+    // Moves the video back into line with the clock when it is more than PictureDriftLimit off.
+    void ResyncPicture(double into)
+    {
+        if (!showingVideo || vp == null || !vp.isPrepared) return;
+        double expected = TvProgram.ClipStart[program.Clip] + into;
+        if (Math.Abs(vp.time - expected) > PictureDriftLimit) vp.time = expected;
+    }
+
+    // Moves the playing track back into line with the clock when it is more than
+    // SoundDriftLimit off.
+    void ResyncSound(double into)
+    {
+        if (audioSrc == null || audioSrc.clip == null || !audioSrc.isPlaying) return;
+        float expected = SoundTime(audioSrc.clip, into);
+        float off = Mathf.Abs(audioSrc.time - expected);
+        // The track loops, so the distance is taken the shorter way round. Example: 59.8 s and
+        // 0.2 s in a 60 s clip are 0.4 s apart.
+        off = Mathf.Min(off, audioSrc.clip.length - off);
+        if (off > SoundDriftLimit) audioSrc.time = expected;
+    }
+
+    // Where the window's track should be, into seconds after the window began.
+    // The modulo keeps the looping track in phase. Example: offset 3 plus 70 s into a 60 s
+    // clip gives 13 s.
+    float SoundTime(AudioClip a, double into)
+    {
+        return (float)((program.SoundOffset + into) % a.length);
     }
 
     // (Re)shows the current window: starts its video clip at the right offset,
     // and (re)starts its sound from the right offset into the track. into >= 0.
     void ShowSegment(double into, bool sound = true)
     {
+        nextDriftCheck = Time.time + 1;     // let picture and sound get going first
         if (program.IsClip && prepared && vp != null)
         {
             vp.time = TvProgram.ClipStart[program.Clip] + into;
             vp.Play();
             showingVideo = true;            // hide the drawn no-signal picture
-            nextDriftCheck = Time.time + 1;
             SetPicture(rt, (float)rt.width / rt.height);
         }
         else
@@ -333,9 +392,7 @@
         if (a == null) { audioSrc.Stop(); return; }
         audioSrc.clip = a;
         audioSrc.loop = true;
-        // The modulo keeps the looping track in phase. Example: offset 3 plus 70 s into a 60 s
-        // clip starts at 13 s.
-        audioSrc.time = (float)((program.SoundOffset + into) % a.length);
+        audioSrc.time = SoundTime(a, into);
         audioSrc.Play();
     }
 
